Multi-key triggers lose a correctly typed sequence when it directly follows a slip. If the operator types D, D, U, M, P for the codes "D,U,M,P", the second D is rejected and forgotten, and the trigger never fires even though the last four keys are exactly right. A wrong key should cost only the part of the progress that the latest keys no longer support. Progress should also never count keys that were not typed: replacing the code list halfway through must not carry over a position that belongs to different codes. Clean entry must work as before.

The trigger keeps one number, m_keyPressIndex, to say how far the operator has come. IsMatch loads the code expected at that index into KeyCode and asks the inherited checkArgs whether the stroke fits. When it does not, the index goes to 0 and the method returns false. The stroke that caused the failure is compared with one code only, the one at the old position, and is then dropped.

That is the cause of the problem. A key that is wrong at position 1 may be perfectly right at position 0, but nobody asks. Take "D,U,M,P" and the strokes D, D, U, M, P. The first D matches and Run moves the index to 1. The second D is checked against U, fails, and sets the index to 0. Then U, M and P are each checked against D and fail too. The trigger stays silent although the last four strokes spell the sequence.

The smallest repair is to set the index to 0 and check the same stroke once more against the first code. That cures the doubled D, and for sequences whose codes are all different it is complete. It is still wrong for a sequence that repeats its own beginning. With "A,A,B" and the strokes A, A, A, B, the third A fails against B, and a plain restart would accept it as the first key and leave the index at 1. The following B would then be checked against the second A and fail, even though the last three strokes are A, A, B.

So I want the general rule: after a failure, go back to the longest run of recently typed keys that is also the beginning of the sequence, and try the stroke there. If it fails again, shorten once more, until position 0 has been tried. No separate history of strokes is needed, because the accepted keys are by definition the codes in front of the index. The list itself tells me what was typed, and comparing its start with the end of its matched part gives the place to go back to.

With the new lines, the doubled D runs like this. The second D fails against U at index 1, getFallbackIndex(1) has no shorter run to offer and returns 0, KeyCode becomes D, and the check succeeds. Run moves the index to 1, and U, M and P follow as usual. For "A,A,B" the third A fails at index 2, getFallbackIndex(2) finds that the first code equals the second and returns 1, the stroke matches there, and Run brings the index back to 2. The B then completes the sequence.

The loop in checkStroke must end, and it does. Each fallback is strictly smaller than the index it starts from, since the search begins at one less than the matched count, and a failure at index 0 returns false. The index is therefore 0 whenever a stroke fits nowhere, which is the state a wrong key leaves today. One small difference remains on that path: KeyCode ends up holding the first code instead of the one that failed. That is the code expected next, so I consider it the more honest value.

I considered computing the fallback positions once, when the list is assigned, and storing them in a table. The sequences in use have three or four codes, and a failed stroke costs a handful of string comparisons. A table would also be a second copy of the truth: m_keyCodes is protected, so a derived class could change the list without the table noticing. Working it out when a key fails keeps the list as the only source.

The comparison between codes is plain string equality. What checkArgs accepts is decided in the base class, and it probably compares in much the same way, but that still has to be checked. If it were more lenient, for example about letter case, two codes spelled differently would not be recognised as an overlap. The result would be a shorter fallback, never a position the operator has not earned. The modifier keys need no thought here, because checkArgs judges them again at every position tried.

The fallback rests on the assumption that the codes in front of the index were really typed, and the ListKeyCodes setter breaks it. It replaces the list and leaves the index alone. With A and X accepted for "A,X,P", assigning "G,Z,N" leaves the index at 2, so a single N would complete a sequence whose first two keys were never pressed. Assigning a list with one code leaves an index past its end, and the next lookup by that index would throw unless the pause limit had reset it first.

I do not want the setter to clear the index every time. The same list may well be assigned again to a live trigger when its state is applied, and today that costs the operator nothing. So the position survives when the new list begins with the same matched codes and still has a code left to expect; otherwise it becomes 0. Replacing "A,X,P" by "A,X,N" after two keys keeps index 2, while "A,X" alone drops it, because nothing would remain to wait for. When the index is 0 the setter does just what it does now.

CurrentKeyIndex can still be assigned from outside, and such a value is taken as a statement that the earlier codes were typed. If it is assigned before the list and points past the end of the old list, the setter cannot confirm it and clears it. Its description says only that it is an index, so I spell out that it counts matched codes and that a wrong key may lower it to something other than 0. Anyone who reads it after a slip will notice that.

The end of a completed sequence stays strict. Run sets the index to 0 when it fires, and I leave it so: with "A,B,A" the closing A does not double as the first key of another round. Reusing it would make A, B, A, B, A fire twice, which is a new behaviour nobody needs. The time rule is also untouched, since m_lastSuccess is still refreshed only by an accepted stroke. The application sets up sequences such as "A,X,P" and "X,O,M", and typed cleanly they take the same path as now.

A test should pin the doubled first key for "D,U,M,P", the A, A, A, B case for "A,A,B", and a stroke that fits nowhere leaving CurrentKeyIndex at 0. It should also check that a stroke accepted after a fallback is accepted again if IsMatch is asked twice before Run, since the index already stands where the stroke fits. For the setter, three assignments after two accepted keys are enough: the same list keeps 2, a list with other codes gives 0, and a list with only those two codes gives 0.

@@ -2,7 +2,9 @@
  * Extends the key stroke trigger to a sequence of keys that must be pressed one after another,
  * each within five seconds of the last accepted key. The position in the sequence is kept in
  * m_keyPressIndex. IsMatch loads the expected code into KeyCode and checks the stroke, and Run
- * advances the index and acts only when the last key of the sequence arrives.
+ * advances the index and acts only when the last key of the sequence arrives. A key that does
+ * not fit the current position is not simply dropped: the index falls back to the longest run
+ * of keys just typed that also begins the sequence, and the key is tried again there.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -37,16 +39,16 @@
                 m_keyPressIndex = 0;
             }
             // Sets the code that the inherited checkArgs compares against to the one expected at
-            // the current position.
+            // the current position. checkStroke moves the index and the code back together when
+            // the stroke does not fit there.
             KeyCode = m_keyCodes[m_keyPressIndex];
 
             // The action type is checked here explicitly because the constructor left
             // KeyStrokeActionType out of MatchingProperties.
             if ( args.CommandName == "KeyStrokeAction" && args.Data is Dictionary<string, object> && args.Data.ContainsKey("KeyStrokeActionType") &&
 				( ( KeyStrokeActions)args.Data["KeyStrokeActionType"] == KeyStrokeActionType ) ) {
-                if ( checkArgs( args.Data, new List<string>() ) == false ) {
-                    // Any wrong key drops back to the start of the sequence.
-                    m_keyPressIndex = 0;
+                if ( checkStroke( args ) == false ) {
+                    // The key fits nowhere, not even as the first one; the index is 0 now.
                     return false;
                 }
                 m_lastSuccess = DateTime.Now;
@@ -66,7 +68,8 @@
 
             // Marking the stroke handled makes ActionKeyStrokeTrigger.IsMatch reject the same
             // arguments. The index is reset so that the next stroke is compared with the first
-            // code again.
+            // code again. Nothing of a finished sequence is carried over: with codes "A,B,A" the
+            // closing A does not count as the first key of another round.
             args.Handled = true;
             m_keyPressIndex = 0;
 
@@ -80,6 +83,55 @@
         }
 
         /// <summary>
+        /// Checks the stroke at the current position and, as long as it does not fit, at each
+        /// shorter position that the accepted keys still support. With codes "A,X,P" and the
+        /// index at 2, another A fails against P and is then accepted as the first key.
+        /// </summary>
+        private bool checkStroke( CommandEventArgs args ) {
+            while ( checkArgs( args.Data, new List<string>() ) == false ) {
+                if ( m_keyPressIndex == 0 ) {
+                    return false;
+                }
+                m_keyPressIndex = getFallbackIndex( m_keyPressIndex );
+                KeyCode = m_keyCodes[m_keyPressIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the longest beginning of the sequence, shorter than the matched part, that the
+        /// matched part also ends with. With codes "A,A,B" and two matched, the result is 1.
+        /// </summary>
+        private int getFallbackIndex( int matched ) {
+            for ( int length = matched - 1; length > 0; --length ) {
+                if ( sameCodes( m_keyCodes, m_keyCodes, matched - length, length ) ) {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the codes matched so far also begin the new list, with a code left to expect.
+        /// </summary>
+        private bool isProgressValidFor( List<string> newCodes ) {
+            if ( m_keyPressIndex > m_keyCodes.Count || m_keyPressIndex >= newCodes.Count ) {
+                return false;
+            }
+            return sameCodes( newCodes, m_keyCodes, 0, m_keyPressIndex );
+        }
+
+        // Compares the first count codes of one list with those of the other from otherStart on.
+        private static bool sameCodes( List<string> codes, List<string> other, int otherStart, int count ) {
+            for ( int i = 0; i < count; ++i ) {
+                if ( codes[i] != other[otherStart + i] ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
 		/// The key codes associated with the trigger.
 		/// </summary>
         [ StateProperty( FieldTypes.Text )]
@@ -89,14 +141,21 @@
                 return StringUtilities.JoinByComma( m_keyCodes );
             }
             set {
-                // The setter replaces the whole list from a comma-separated string; the current
-                // index is not reset.
-                m_keyCodes = StringUtilities.SplitByComma( value );
+                // The setter replaces the whole list from a comma-separated string. The current
+                // index survives only if the codes in front of it are the same in the new list;
+                // otherwise it would count keys that were never typed.
+                List<string> newCodes = StringUtilities.SplitByComma( value );
+                if ( m_keyPressIndex > 0 && isProgressValidFor( newCodes ) == false ) {
+                    m_keyPressIndex = 0;
+                }
+                m_keyCodes = newCodes;
             }
         }
 
         /// <summary>
-        /// The key code index.
+        /// The index of the key code expected next, which is also the number of codes matched so
+        /// far. A wrong key lowers it to the part of the sequence that the latest keys still form,
+        /// or to 0. Setting it states that the codes in front of it have been typed.
         /// </summary>
         [ StateProperty( FieldTypes.Integer )]
         [ System.ComponentModel.Category("ActionMuliKeyStrokeTrigger"), System.ComponentModel.Description("")]
